The sixteen input filter flags of this module live in one device parameter, but the binding only offers them as separate Booleans. Anyone who holds the filter setting as a single 16-bit value has to spread it over sixteen properties by hand, and the names jump from 07 to 10 while the bits run on, so an off-by-two mistake is easy. Let callers read and write all the flags as one value whose bits match the parameter. Keep the existing properties and their bindings as they are. The explanation of the numbering should also sit with the filters, not on the meta object.

The binding exposes each input filter flag as its own Boolean property, tied to one bit of parameter 0x61001001 through a path such as "Value/Bit0". That suits a dialog with one checkbox per input. It does not suit code that holds the whole filter setting as a number, because nothing in the class turns the sixteen flags into a word or a word back into the flags. Such code has to repeat the bit mapping itself, and each copy is a chance to get it wrong.

The mapping is easy to get wrong because of the names. InputFilter07 is bit 7, and the next property, InputFilter10, is bit 8. The digits are a group and a position within it, not a decimal index. The class does explain this, but in the summary of MetaObject, where it has nothing to do with the member it documents. Someone hovering over InputFilter10 sees only the group's general description, and someone hovering over MetaObject reads about filters and learns nothing about the meta object.

I want the word conversion to live in this class, since this is where the bit paths are declared. A pair of methods does it: GetInputFilterBits packs the flags into a UInt16, and SetInputFilterBits spreads a UInt16 over them. Sixteen flags fill that type exactly, so there are no spare bits to reject and no range check to write. The packing happens in an Int32 because C# shifts produce one, and the final cast loses nothing, as no bit above 15 is ever set.

A read-write property would look neater at the call site, but I prefer methods here. The binding layer probably finds its targets by looking through properties for ParameterBindAttribute, and I have not checked how it treats a public property that carries none. Binding a new property to the whole "Value" of 0x61001001 is also tempting, but then the same parameter would be bound twice, with two stored copies that could disagree. Methods that work through the existing properties keep a single source of truth.

I also considered a loop over property names with reflection. It would be shorter, but it would hide the jump from 07 to 10 in string arithmetic and turn a renamed property into a runtime failure. Sixteen plain lines in each direction put every name beside its bit number, so they can be checked by eye against the attribute paths, and the compiler catches a bad name.

Two values show the difference. Suppose InputFilter03 and InputFilter13 are true and the rest false. Today a caller who wants the word must know that these are bits 3 and 11 and combine them; GetInputFilterBits returns 0x0808 directly. In the other direction, take 0x0100. Today a caller who reads InputFilter10 as bit 10 would leave it false, although bit 8 is the one that is set. SetInputFilterBits(0x0100) makes InputFilter10 true and every other flag false.

The setter replaces the full set: a zero bit clears its flag, so passing 0 turns all sixteen off. I say so in its comment, since a caller might otherwise expect it to merge. It assigns the flags one after another from bit 0 upwards, so it is not a single write, and nothing here promises that another thread sees them change together. InputFilterTimeConstant is a separate Int32 value, and neither method touches it.

The comments need to move along with this. The numbering rule goes to InputFilter00 and InputFilter10, the two places where each group starts, and the shared address goes to the class remarks. The warning that 0x61001000 is not bound here is still worth keeping, so it goes there as well. MetaObject then gets a summary about itself: it holds whatever SetDeviceBinding last received, and is null before the first call. The attributes and property declarations stay as they are, so existing callers and the parameter mapping should notice nothing.

A test should set one bit at a time, check that exactly the expected property becomes true, and check that reading the word gives that bit back. The cases at bits 7 and 8 matter most, because that is where the names jump, and bit 15 confirms that the top flag survives the cast. Beyond that, 0x0000 and 0xFFFF should round-trip, and writing 0 after 0xFFFF should leave every flag false, which pins down that the setter replaces and does not merge. Setting InputFilterTimeConstant beforehand and finding it unchanged afterwards completes the set.

@@ -7,11 +7,15 @@
 {
 	/// <summary>Binds a IDeviceBinding to a device, to map its parameters from the device description file.
 	/// <br />Device Identification Id: 16777218</summary>
+	/// <remarks>All sixteen input filter flags share 0x61001001; <see cref="GetInputFilterBits"/> and
+	/// <see cref="SetInputFilterBits"/> handle them as one word. Nothing here binds 0x61001000, which
+	/// a sibling module uses for its operating mode.</remarks>
 	[DeviceBindAttribute(typeof(NJ1001),nameof(NJ1001.DeviceIdentificationId),"")]
 	[ConnectorBindAttribute("Nexto.CYTATRO")]
 	public class NJ1001ParametersBinding : IDeviceBinding
 	{
 		/// <summary> Input Filter 00~7 (update time of each bit is 1ms) */</summary>
+		/// <remarks>First flag of group 0: InputFilter0k is bit k.</remarks>
 		[ParameterBindAttribute(0x61001001,"Value/Bit0")]
 		public Boolean InputFilter00 { get; set; }
 		/// <summary> Input Filter 00~7 (update time of each bit is 1ms) */</summary>
@@ -36,6 +40,8 @@
 		[ParameterBindAttribute(0x61001001,"Value/Bit7")]
 		public Boolean InputFilter07 { get; set; }
 		/// <summary> Input Filter 10~17 (update time of each bit is 1ms) */</summary>
+		/// <remarks>First flag of group 1: the names jump from 07 to 10 while the bits run on, so
+		/// InputFilter1k is bit 8 + k; for example, InputFilter13 is bit 11.</remarks>
 		[ParameterBindAttribute(0x61001001,"Value/Bit8")]
 		public Boolean InputFilter10 { get; set; }
 		/// <summary> Input Filter 10~17 (update time of each bit is 1ms) */</summary>
@@ -64,10 +70,7 @@
 		public Int32 InputFilterTimeConstant { get; set; }
 		
 		/// <summary>
-		/// All sixteen filter flags share 0x61001001. The names jump from InputFilter07 to
-		/// InputFilter10 while the bits run on from 7 to 8, so InputFilter1k is bit 8 + k; for
-		/// example, InputFilter13 is bit 11. Nothing here binds 0x61001000, which NJ1005 uses for
-		/// its operating mode.
+		/// The meta object last passed to <see cref="SetDeviceBinding"/>; null before the first call.
 		/// </summary>
 		public IMetaObject MetaObject { get; private set; }
 		/// <summary>
@@ -77,5 +80,53 @@
 		{
 			MetaObject = metaObject;
 		}
+
+		/// <summary>
+		/// Packs the sixteen input filter flags into one word, laid out like parameter 0x61001001.
+		/// </summary>
+		public UInt16 GetInputFilterBits()
+		{
+			Int32 bits = 0;
+			if (InputFilter00) bits |= 1 << 0;
+			if (InputFilter01) bits |= 1 << 1;
+			if (InputFilter02) bits |= 1 << 2;
+			if (InputFilter03) bits |= 1 << 3;
+			if (InputFilter04) bits |= 1 << 4;
+			if (InputFilter05) bits |= 1 << 5;
+			if (InputFilter06) bits |= 1 << 6;
+			if (InputFilter07) bits |= 1 << 7;
+			if (InputFilter10) bits |= 1 << 8;
+			if (InputFilter11) bits |= 1 << 9;
+			if (InputFilter12) bits |= 1 << 10;
+			if (InputFilter13) bits |= 1 << 11;
+			if (InputFilter14) bits |= 1 << 12;
+			if (InputFilter15) bits |= 1 << 13;
+			if (InputFilter16) bits |= 1 << 14;
+			if (InputFilter17) bits |= 1 << 15;
+			return (UInt16)bits;
+		}
+
+		/// <summary>
+		/// Sets all sixteen input filter flags from one word; a zero bit clears its flag.
+		/// </summary>
+		public void SetInputFilterBits(UInt16 bits)
+		{
+			InputFilter00 = (bits & (1 << 0)) != 0;
+			InputFilter01 = (bits & (1 << 1)) != 0;
+			InputFilter02 = (bits & (1 << 2)) != 0;
+			InputFilter03 = (bits & (1 << 3)) != 0;
+			InputFilter04 = (bits & (1 << 4)) != 0;
+			InputFilter05 = (bits & (1 << 5)) != 0;
+			InputFilter06 = (bits & (1 << 6)) != 0;
+			InputFilter07 = (bits & (1 << 7)) != 0;
+			InputFilter10 = (bits & (1 << 8)) != 0;
+			InputFilter11 = (bits & (1 << 9)) != 0;
+			InputFilter12 = (bits & (1 << 10)) != 0;
+			InputFilter13 = (bits & (1 << 11)) != 0;
+			InputFilter14 = (bits & (1 << 12)) != 0;
+			InputFilter15 = (bits & (1 << 13)) != 0;
+			InputFilter16 = (bits & (1 << 14)) != 0;
+			InputFilter17 = (bits & (1 << 15)) != 0;
+		}
 	}
 }
